Copying a soil into its transfer object mishandles unusable input in the TZ_ quantities. A NaN or infinite value counts as a real one, so it travels on into the copy, and TZ_LimitDeformation misses its default. A soil with no limit deformation also cannot be copied when no project is open, because the default needs the project's units.

NaN and infinities in the five TZ_ quantities should count as missing: the limit deformation takes its default, the other four stay empty. With no open project, the limit deformation should stay empty and the copy should succeed. Finite values, including zero, must be copied unchanged.

The five TZ_ quantities are the ones in this copy that ask whether the source has a value before using it. Each does so by comparing ?.Value with null. TZ_LimitDeformation uses the answer to choose between the source number and a default, while TZ_HorizontalReactionConstant, TZ_Delta, TZ_CohesionAlpha and TZ_Qslimit choose between the source number and null.

That comparison is too narrow for a nullable double. NaN is not null, and neither is positive or negative infinity, so all three take the branch meant for real values. For the limit deformation the consequence is worst, because a default exists precisely for the case where nothing usable is there, and a NaN slips past it.

The second weakness sits in the default branch. It calls GetProject() and reads ProjectUom straight off the result. If no project is open, GetProject() probably returns null, and the read throws a NullReferenceException. One absent optional value then costs the caller the whole soil, since the exception leaves the initializer before any object is returned.

Both cases matter because this conversion is used widely. Soil choosers, the retaining wall wizard, the layer summary and the soil property dialog all build transfer objects through CreateTO. The dialog also compares a freshly created copy with the one it holds. If that comparison uses plain equality, which I still have to check, a NaN would make two copies of the same soil look different every time.

Take a source whose TZ_LimitDeformation holds NaN, with a project open in M_KN_S_K. Today the null test is false, the source value is chosen and the copy holds NaN. With the new lines FiniteValueOrNull turns NaN into null, the ?? operator moves on to GetDefaultLimitDeformation, and the copy holds 0.005, given that a conversion from M_KN_S_K to itself leaves the number alone. A TZ_Delta of positive infinity comes out as infinity today and as a PhysicalAngle holding null afterwards.

Now take a source with no limit deformation and no open project. Today the default branch runs and fails on the missing project. With the new lines the helper sees that project is null and returns null, so the result is a PhysicalLength that is itself non-null but holds no value. That is the same shape a missing quantity already has elsewhere in this copy, where the neighbouring Bond quantities are rebuilt from ?.Value.

I considered returning the bare 0.005 when there is no project. It looks friendlier, but the number only means something in M_KN_S_K. Once a project in another unit system is opened, the same digits would be read in that system's length unit and be wrong without any sign of it. An empty value is honest, and it also repairs itself: if the soil is copied again while a project is open, the null triggers the default and the conversion happens properly.

I also considered treating zero and negative limits as unusable. A zero limit deformation does look suspicious, but it is a finite number somebody may have typed, and TZ_UseLimitDeformation may well mean it is not even consulted. Replacing it during a copy would silently overwrite input, and that kind of validation belongs where the value is entered. So the helper tests only for missing, NaN and infinite, and its comment says that zero and negatives pass through.

The finite check belongs in one small function because five fields need the same answer. Writing NaN and infinity tests into each conditional would make those expressions longer than they already are, and the four without a default collapse nicely once the function returns null itself. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on the older .NET Framework and I do not want this to depend on the target.

The scope stays at the TZ_ group on purpose. These fields already make a decision about whether a value is present, so correcting that decision is a contained change. The plain ?.Value copies make no such decision, and widening the rule to them would alter many results at once without a default to restore. Since the two groups now differ, the header and the summary have to say so, or the next reader will assume one rule for all.

The limit deformation is the only member with a rule of its own, so I resolve it into a local before the object is constructed. The initializer then stays a flat list of copies. The ?? operator evaluates its right side only when the left is null, so a finite source value still never touches the project. That keeps the current property that a complete soil can be copied without any project at all, and the local introduces no new dependency for that case.

For the lookup I use ServiceLocator.MainModelService?.GetProject(), which also covers a service that has not been set up yet. If the locator itself throws when unconfigured, that exception still comes through, and I leave it alone because it points to a setup fault rather than to soil data. The conversion call keeps its arguments and its use of .Value, with the literal 0.005 moved into a named constant whose comment states which unit system it is expressed in.

Consumers of the transfer object could in principle meet a null limit deformation where they never did before, but only when no project is open, where a missing limit used to throw and a NaN or infinite one was copied as it stood. Whatever reads the value later should still be checked for tolerance of null. The comments that currently describe the fallback as null-only, and the remark that the four conditionals match plain ?.Value, stop being true and are rewritten along with the code. The source soil is still only read, so an unusable number remains in the model until the copy is written back.

Tests should pin the boundaries. With a project open, null, NaN and both infinities in TZ_LimitDeformation each give the converted default, while 0, a negative number and an ordinary value such as 0.01 come back exactly. The other four TZ_ quantities should hold null for NaN and infinity and keep finite values. With no project, a missing limit should give a non-null PhysicalLength holding null, and a source value of 0.01 should still be copied. One case in a non-metric project would guard the conversion itself.

@@ -3,8 +3,11 @@
  * assigned directly. Every physical quantity is rebuilt as a new object of the matching Physical*
  * type from the source's numeric Value. Because each rebuild reads the value with ?.Value, a
  * missing source quantity still gives a non-null quantity that holds a null value.
- * TZ_LimitDeformation is the one field with a default: when the source has no value, it is filled
- * from a constant converted into the current project's unit system.
+ * The TZ_ quantities are stricter than the rest: NaN and infinities count as missing there, so
+ * they are never carried over as if they were real values.
+ * TZ_LimitDeformation is the one field with a default: when the source has no usable value, it is
+ * filled from a constant converted into the current project's unit system. With no current project
+ * there is no unit system to convert into, and the field stays empty.
  */
 using ParatiePlus.Util;
 using ParatiePlusModel;
@@ -19,15 +22,22 @@
     {
         /// <summary>
         /// Assumes modelObject is not null, because its members are read without a check.
-        /// TZ_LimitDeformation fallback: when the source value is null, a PhysicalLength of 0.005
-        /// in M_KN_S_K is converted to GetProject().ProjectUom and its Value is stored. Otherwise
-        /// the source value is copied with no conversion, and the project is never looked up, since
-        /// the conditional evaluates only one branch. The TZ_HorizontalReactionConstant, TZ_Delta,
-        /// TZ_CohesionAlpha and TZ_Qslimit conditionals give the same result as plain ?.Value.
+        /// TZ_LimitDeformation fallback: when the source value is null, NaN or infinite, the value
+        /// comes from GetDefaultLimitDeformation, which gives null when there is no current project.
+        /// Any finite source value, zero and negatives included, is copied with no conversion, and
+        /// the project is never looked up, since ?? evaluates its right side only when needed.
+        /// TZ_HorizontalReactionConstant, TZ_Delta, TZ_CohesionAlpha and TZ_Qslimit have no default:
+        /// a null, NaN or infinite source value gives a quantity that holds null.
+        /// All other quantities are copied as they stand, without a check for NaN or infinities.
         /// SoilImageTO is built new from GraphicsImageName, with GraphicsColor copied onto it.
         /// </summary>
         public static SoilTO CreateTO(Soil modelObject)
         {
+            // The limit deformation is the only member with a fallback rule, so it is resolved here
+            // and the initializer below stays a plain list of copies.
+            double? limitDeformation =
+                FiniteValueOrNull(modelObject.TZ_LimitDeformation?.Value) ?? GetDefaultLimitDeformation();
+
             // The Id goes through the constructor and every other member through the initializer,
             // so the initializer values apply once construction has run.
             SoilTO modelObjectTO = new SoilTO(modelObject.Id)
@@ -92,21 +102,13 @@
                 TZ_UseHorizontalElasticModules = modelObject.TZ_UseHorizontalElasticModules,
                 TZ_UseLimitDeformation = modelObject.TZ_UseLimitDeformation,
 
-                TZ_LimitDeformation =
-                    new PhysicalLength((modelObject.TZ_LimitDeformation?.Value == null) ?
-                        UomSystem.Convert(new PhysicalLength(0.005), UomSystemEnum.M_KN_S_K,
-                            ServiceLocator.MainModelService.GetProject().ProjectUom).Value : modelObject.TZ_LimitDeformation.Value),
+                TZ_LimitDeformation = new PhysicalLength(limitDeformation),
                 TZ_UseHorizontalReactionConstant = modelObject.TZ_UseHorizontalReactionConstant,
                 TZ_HorizontalReactionConstant =
-                    new PhysicalUnitWeight(
-                        (modelObject.TZ_HorizontalReactionConstant?.Value == null) ?
-                        null : modelObject.TZ_HorizontalReactionConstant.Value),
-                TZ_Delta = new PhysicalAngle((modelObject.TZ_Delta?.Value == null) ?
-                    null : modelObject.TZ_Delta.Value),
-                TZ_CohesionAlpha = new PhysicalPure((modelObject.TZ_CohesionAlpha?.Value == null) ?
-                    null : modelObject.TZ_CohesionAlpha.Value),
-                TZ_Qslimit = new PhysicalPressure((modelObject.TZ_Qslimit?.Value == null) ?
-                    null : modelObject.TZ_Qslimit.Value),
+                    new PhysicalUnitWeight(FiniteValueOrNull(modelObject.TZ_HorizontalReactionConstant?.Value)),
+                TZ_Delta = new PhysicalAngle(FiniteValueOrNull(modelObject.TZ_Delta?.Value)),
+                TZ_CohesionAlpha = new PhysicalPure(FiniteValueOrNull(modelObject.TZ_CohesionAlpha?.Value)),
+                TZ_Qslimit = new PhysicalPressure(FiniteValueOrNull(modelObject.TZ_Qslimit?.Value)),
                 BondTiebackQskinuGravity = new PhysicalPressure(modelObject.BondTiebackQskinuGravity?.Value),
                 BondTiebackQskinuIRS = new PhysicalPressure(modelObject.BondTiebackQskinuIRS?.Value),
                 BondTiebackQskinuIGU = new PhysicalPressure(modelObject.BondTiebackQskinuIGU?.Value),
@@ -196,5 +198,42 @@
             // The returned object is a new instance; nothing in the source record is modified.
             return modelObjectTO;
         }
+
+        /// <summary>
+        /// Gives the value back when it is a finite number, and null when it is missing, NaN or
+        /// infinite. Zero and negative values are finite and pass through: whether they make sense
+        /// for a given quantity is not decided here.
+        /// </summary>
+        private static double? FiniteValueOrNull(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Default for TZ_LimitDeformation, expressed in the M_KN_S_K unit system.
+        /// </summary>
+        private const double DefaultLimitDeformation = 0.005;
+
+        /// <summary>
+        /// Gives DefaultLimitDeformation in the unit system of the current project, or null when
+        /// there is no current project. The unconverted constant is not used in that case, because
+        /// a bare number would later be read in the units of whichever project is opened.
+        /// </summary>
+        private static double? GetDefaultLimitDeformation()
+        {
+            var project = ServiceLocator.MainModelService?.GetProject();
+            if (project == null)
+            {
+                return null;
+            }
+
+            return UomSystem.Convert(new PhysicalLength(DefaultLimitDeformation),
+                UomSystemEnum.M_KN_S_K, project.ProjectUom).Value;
+        }
     }
 }
